The Provider keeps the user record it fetched first for its whole lifetime, even though the token callback is public and can be swapped at any time. Once a different callback is assigned, for example after signing in to another account, folder requests run with the new token while the user record still describes the old account, and there is no way to fetch it again. Assigning a different callback should drop the cached record, and callers should be able to force a fresh fetch on demand. A slow user request should also stop delaying the first creation of the API and upload clients.

The Provider holds a public, settable `OnGetAuthToken` delegate field and a volatile `_userInfo` cache. `GetUserInfo` fills the cache once, under `_syncRoot`, by calling the callback and `BoxUserInfo.RequestInstance`. After that it always returns the same object. The doc comment even states the record is "kept for its lifetime, even if later tokens differ". The two lazy RestClient properties use the same `_syncRoot`.

The problem comes from combining these pieces. `OnGetAuthToken` is a plain field that anyone can reassign, and `RequestFolderInfo` reads it on every call. So the folder calls follow the new callback at once, but the user record never does. Take a Provider built with callback A, whose token belongs to account 1. `GetUserInfo` returns user 1. Then `OnGetAuthToken` is set to callback B, whose token belongs to account 2. Today `RequestFolderInfo` lists account 2's folders while `GetUserInfo` still returns user 1, and nothing on the class can correct that short of building a new Provider. The connection classes probably keep one Provider around, so that new Provider may never be built.

I want the cached record tied to the callback that produced it. The natural place to hook this is the assignment itself. I turn `OnGetAuthToken` into a property of the same type `Func<AuthToken>`, backed by a volatile `_onGetAuthToken` field. The setter clears `_userInfo` whenever the new callback differs from the old one. Callers elsewhere invoke `Provider.OnGetAuthToken()` and pass a callback to the constructor. Invoking a delegate-typed property compiles exactly like invoking the field, and assignments still compile too, so the change is source compatible for them. The field is volatile so a thread that reads the callback without a lock still sees the latest assignment.

The setter compares with `Equals(_onGetAuthToken, value)` instead of reference equality. A method group such as `GetAuthToken` creates a new delegate instance each time it is converted, and Delegate equality compares target and method. Reassigning the same method therefore keeps the cache, while a genuinely different callback drops it. The static `Object.Equals` also covers a null old or new value, so assigning null does not throw. Invoking a null callback still throws, as it does today.

Dropping the cache only on assignment is not enough. A callback that stays the same can start returning tokens for another account, for example after it re-authenticates. So I add a public `RefreshUserInfo` that fetches the record again with the current callback and replaces the cache. It returns the new record so the caller does not need a second call. If the request throws, the assignment to `_userInfo` never happens and the previous record survives. That seems the right outcome for a transient network failure.

Both `GetUserInfo` and `RefreshUserInfo` need the same steps: get the API client, call the callback, request the record. I pull these into a private `RequestUserInfo` so the two paths cannot drift apart. `RequestUserInfo` calls the backing field directly. That changes nothing in behaviour, and it makes clear that the callback is read at the moment of the request.

Next, the locking. The user request is a network round trip, and today it runs while holding `_syncRoot`, the same lock the `RestClient` and `UploadClient` getters take on first use. A thread that first touches `UploadClient` during a slow user fetch waits for the whole HTTP exchange, although the two have nothing to share. A refresh that anyone can trigger at any time makes this worse. So the user record gets its own `_userInfoLock`, and `_syncRoot` stays with the clients. `RequestUserInfo` reads `RestClient` while holding `_userInfoLock`, which may briefly take `_syncRoot` inside it. No code path takes them in the other order, so this cannot deadlock. The original code fetched the client before locking, though C# locks are reentrant, so fetching it inside the same lock would have worked too.

The setter takes `_userInfoLock` as well. That serialises it against an in-flight fetch. Suppose a `GetUserInfo` with callback A is still running when B is assigned. The setter waits, then clears the record A produced, and the next `GetUserInfo` fetches with B. Without the lock, the clear could run first and the stale A record would be stored afterwards. Refresh and setter are serialised the same way.

`GetUserInfo` keeps the double-checked shape, but reads `_userInfo` into a local and returns that local. This matters now that another thread can clear the field. The original returned a second read of `_userInfo`, which could turn out null if a setter ran between the check and the return. With the local, a caller always gets the record it checked or fetched. One case stays as it was: if `RequestInstance` returns null, null is returned and the next call tries again, just as before.

The header comment says every lazy field uses one shared lock, and the `GetUserInfo` summary says the record lives as long as the Provider. Both become false, so I rewrite them. The old field summary on the callback moves to the property and gains a sentence on the cache being dropped. The constructor creates the second lock and sets the backing field directly. No lock is needed there, and this avoids running the setter's comparison during construction.

Nothing else in the class changes. `RequestFolderInfo`, the client getters, the environment overrides and the static `UploadAddress` keep their current behaviour. The static upload address matters most here, because `BoxFileInfo` registers a request prefix from it once. The configuration classes that build a throwaway Provider and call `GetUserInfo` once see exactly what they saw before.

A test should check these behaviours. Two `GetUserInfo` calls with an unchanged callback invoke it once. After assigning a different callback, the next `GetUserInfo` invokes the new one and returns its record. Reassigning an equal delegate, such as the same method group, keeps the cached instance. `RefreshUserInfo` always invokes the callback and replaces the cache, and the cache survives a callback that throws during refresh. A concurrency test could block the callback inside `GetUserInfo` and check that `UploadClient` is still created without waiting.

@@ -1,9 +1,10 @@
 /*
  * Entry object for the Box API. It holds the callback that supplies an AuthToken and lazily
  * creates, once per instance, the RestSharp clients for the API and upload hosts. Each lazy field
- * uses double-checked locking on one shared lock object, with volatile fields so a thread outside
- * the lock sees a fully built value. The token callback is invoked per request, while the user
- * record is fetched once and cached.
+ * uses double-checked locking with volatile fields so a thread outside the lock sees a fully built
+ * value; the clients share one lock object and the user record has its own, so a slow user request
+ * never holds up client creation. The token callback is invoked per request. The user record is
+ * fetched once and cached until the callback is replaced or a refresh is asked for.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,43 +28,84 @@
         }
 
         private volatile BoxUserInfo _userInfo;
+        private volatile Func<AuthToken> _onGetAuthToken;
 
         /// <summary>
         /// Public and settable; it is invoked for each request, so it decides which token each call
-        /// uses.
+        /// uses. Assigning a different callback drops the cached user record, which is then fetched
+        /// again with the new callback.
         /// </summary>
-        public Func<AuthToken> OnGetAuthToken;
+        public Func<AuthToken> OnGetAuthToken
+        {
+            get { return _onGetAuthToken; }
+            set
+            {
+                lock (_userInfoLock)
+                {
+                    if (Equals(_onGetAuthToken, value))
+                        return;
+
+                    _onGetAuthToken = value;
+                    _userInfo = null;
+                }
+            }
+        }
 
         private volatile RestClient _restClient;
         private volatile RestClient _uploadClient;
         private readonly Object _syncRoot;
+        private readonly Object _userInfoLock;
 
         public Provider(Func<AuthToken> onGetAuthToken)
         {
             _syncRoot = new Object();
+            _userInfoLock = new Object();
 
-            OnGetAuthToken = onGetAuthToken;
+            _onGetAuthToken = onGetAuthToken;
         }
 
         /// <summary>
-        /// Fetched once per Provider and kept for its lifetime, even if later tokens differ.
+        /// Fetched on first use and kept until a different OnGetAuthToken is assigned or
+        /// RefreshUserInfo is called.
         /// </summary>
         public BoxUserInfo GetUserInfo()
         {
-            if (_userInfo == null)
+            BoxUserInfo userInfo = _userInfo;
+            if (userInfo == null)
             {
-                RestClient client = RestClient;
-                lock (_syncRoot)
+                lock (_userInfoLock)
                 {
-                    if (_userInfo == null)
+                    userInfo = _userInfo;
+                    if (userInfo == null)
                     {
-                        AuthToken authToken = OnGetAuthToken();
-                        _userInfo = BoxUserInfo.RequestInstance(client, authToken);
+                        userInfo = RequestUserInfo();
+                        _userInfo = userInfo;
                     }
                 }
             }
 
-            return _userInfo;
+            return userInfo;
+        }
+
+        /// <summary>
+        /// Fetches the user record again with the current callback and replaces the cached one.
+        /// If the request throws, the cached record is kept.
+        /// </summary>
+        public BoxUserInfo RefreshUserInfo()
+        {
+            lock (_userInfoLock)
+            {
+                BoxUserInfo userInfo = RequestUserInfo();
+                _userInfo = userInfo;
+                return userInfo;
+            }
+        }
+
+        private BoxUserInfo RequestUserInfo()
+        {
+            RestClient client = RestClient;
+            AuthToken authToken = _onGetAuthToken();
+            return BoxUserInfo.RequestInstance(client, authToken);
         }
 
         public BoxFolderInfo RequestFolderInfo(String folderId, int limit = 100, int offset = 0)
